A sprinkler variant that has only mountings set cannot be cleared: the Clear button stays disabled, although clearing does wipe the mountings along with the other values. Please make Clear available whenever at least one mounting is set, and keep it in step as mountings are ticked and unticked. Removing mountings through Clear must register as a change like any other, so it can be saved. The mounting checkboxes and their enabled state must also be right afterwards, both when the first mounting is ticked again and when the original values are restored.

CheckIfButtonsEnabled starts by setting IsClearEnabled to false and turns it on for a release temperature, a response class or a DpCurve value. Its own comment admits that the mounting list is not checked, so a variant with only InstallationDef set keeps Clear disabled. Yet ClearValuesCmdExecute writes an empty string to InstallationDef as part of its job. The command therefore clears something that its own availability ignores, and a user with only mountings selected has no way to reach it.

The smallest fix is to let the starting value of IsClearEnabled depend on the mountings instead of being a flat false. The later branches only ever raise it to true, so they still work as they are. With a definition of "CU,FD" and nothing else set, the present lines leave IsClearEnabled false. The new first line counts two entries and starts it at true, and no branch takes that back. With an empty definition the count is 0, and the result is what it is today.

That alone is not enough, because the button has to follow the checkboxes. AddInstallation and RemoveInstallation raise the three checkbox-enabled names but never call CheckIfButtonsEnabled. If a user ticks a mounting on an otherwise empty variant, the Clear button would keep its old state until something else happened to refresh it. Both methods need to refresh the button after they have written the definition.

Looking at AddInstallation for that purpose, I see that the order matters. It raises the count and sends its notifications first, and only then writes the new definition. Anything that answers those notifications by reading InstallationDef still sees the old string. If I simply placed a CheckIfButtonsEnabled call beside the existing notifications, it would count the old entries and could leave Clear disabled after the first tick. The write has to come first.

The same order already causes a visible problem after Clear. The rule for the checkboxes is that with a count of 0 or 1, the checkbox of a mounting that is already set is disabled. Take an empty definition and tick CU. Under the present lines the count becomes 1 and the view is told to read the enabled state while the definition is still empty, so CU does not yet look set and its checkbox stays enabled. Under the new lines "CU" is written first, the count becomes 1, and the checkbox reads as disabled, as the rule intends.

Making Clear reachable for variants with mountings only also exposes a gap in change checking. In ClearValuesCmdExecute the temperature and response class go through their setters, which run change checking, but both do so before InstallationDef is emptied. Nothing in the lines after that write asks checkChanges to look again. For a variant where the mountings are the only content, the single real change would happen after the last check. I run CheckAttributeChanges once more after the write, behind the same IsDisableChangeChecking guard that the file uses elsewhere.

An alternative would be to move the InstallationDef write above the two setter calls and let their checks pick it up. That would work, but it would depend on the order of statements in a way that is easy to break later. An explicit check after the last write is clearer, and a repeated check should cost little, since two already run in the same command.

The other place that matters is InitializeWithOriginalValues. It calls ReturnToOriginalValues and then refreshes only the Clear button. The running count is not touched there. After Clear the count is 0, and if the restore brings back "CU,FD", which it probably does because the tracker handles the variant attributes, the count stays 0 while both codes are set. By the checkbox rule both would then be disabled, although two mountings leave room to remove one. Wider access to Clear makes this sequence more likely, so I want to settle it in the same change.

This is why I stop adjusting the count by one and take it from the definition instead. The constructor already contains the right calculation: it splits the string on commas and treats null or empty as 0. I move that into CountInstallations, and the constructor uses it too, so there is one meaning of the count. After a restore to "CU,FD" the recount gives 2 and both checkboxes are available.

Recounting also removes a quiet assumption in RemoveInstallation. It subtracts one whenever it runs with a non-null definition, even if the code it looks for is not found and the string comes out unchanged. Asking it to remove CU from "FD" writes "FD" back but lowers the count from 1 to 0. With a recount the number stays at 1, because it describes the string that was actually stored.

Everything that depends on the definition goes into one private method, RefreshInstallationState. It recounts, raises the three mounting names and the three checkbox-enabled names, and then calls CheckIfButtonsEnabled. AddInstallation, RemoveInstallation, ClearValuesCmdExecute and InitializeWithOriginalValues all call it after the definition has its final value. I prefer this to a fourth copy of the notification list, since Clear already sends six names where the other two send three, and such lists tend to drift apart.

In CheckIfButtonsEnabled I call CountInstallations rather than read the stored field. The method is public, so it may be called from elsewhere at a moment when the field has not been refreshed, and a direct look at the definition is right regardless. Splitting a short string costs next to nothing. The constructor's signature is untouched, so MainVM can go on building this view model with the product view model and itself. The stored format of InstallationDef does not change either.

One visible consequence is worth accepting openly: a variant whose product already carries a mounting now opens with Clear enabled. That is the point of the request, because Clear has something to remove. I keep both Qv notifications in the clear command, since they have nothing to do with this need, and I correct the comments that describe the running count or say that mountings are ignored.

A test should start from a variant with only "CU,FD" and expect IsClearEnabled to be true, then run ClearValuesCmdExecute and expect an empty definition, a disabled Clear and a change check that runs after the write. From there, ticking CU should enable Clear and raise the checkbox notification when the definition already reads "CU". A last case should clear, call InitializeWithOriginalValues, and expect the checkbox states to match the restored definition. How the tracker restores attributes still has to be checked when that case is written.

@@ -3,10 +3,10 @@
  * picked from presets or typed freely, a response class, a DpCurve value and a comma-separated
  * list of mounting codes in the InstallationDef attribute. Each setter writes the variant
  * attribute and runs the shared tracker's CheckAttributeChanges unless checking is disabled. It
- * then notifies the view and, for temperature and response class, refreshes the Clear button. The
- * mounting checkboxes edit InstallationDef through AddInstallation and RemoveInstallation, which
- * keep a running count of entries. Validation of Weight and Qv feeds CheckSummaryValidationErrors,
- * which sets Save validity and the error styles.
+ * then notifies the view and, for temperature, response class and mountings, refreshes the Clear
+ * button. The mounting checkboxes edit InstallationDef through AddInstallation and
+ * RemoveInstallation, which recount its entries after each write. Validation of Weight and Qv
+ * feeds CheckSummaryValidationErrors, which sets Save validity and the error styles.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         private ProductVM productVM;
 
         /// <summary>
-        /// Number of entries in InstallationDef. AddInstallation, RemoveInstallation and
-        /// ClearValuesCmdExecute update it instead of the string being parsed again on each read.
+        /// Number of entries in InstallationDef. RefreshInstallationState recounts it after the
+        /// definition is written or restored, so the string is not parsed again on each read.
         /// </summary>
         private int installationPointCount;
         private bool isCustomReleaseTempUsed;
@@ -58,10 +58,7 @@
             this.Variant = factory.GetVariantTemplate(5264215, product);
             this.Variant.Attributes = product.Attributes;
             SetAttributeVMs();
-            string storedInstallationDef = Variant.Attributes["InstallationDef"].GetValue<string>();
-            // Counts the comma-separated entries: "CU,FD" gives 2, and a null or empty definition
-            // gives 0.
-            installationPointCount = string.IsNullOrEmpty(storedInstallationDef) ? 0 : storedInstallationDef.Split(',').Length;
+            installationPointCount = CountInstallations();
 
             this.Variant.Dimensions = product.Dimensions;
             SetDimensionVMs();
@@ -227,8 +224,8 @@
         public bool IsWBInstallation { get; set; }
         public bool IsFDInstallation { get; set; }
         /// <summary>
-        /// installationPointCount starts at the number of mountings in InstallationDef and then
-        /// follows Add and Remove calls. With a count of 0 or 1, the checkbox for a mounting that is already set
+        /// installationPointCount is the number of mountings in InstallationDef, recounted after
+        /// every change to it. With a count of 0 or 1, the checkbox for a mounting that is already set
         /// is disabled, which keeps at least one mounting selected.
         /// </summary>
         public bool IsCUInstallationCheckBoxEnabled
@@ -494,16 +491,16 @@
             checkChanges.StoreOriginalProductValues();
             checkChanges.StoreOriginalVariantValues();
             MainVM.CurrentProductVM.CurrentVariantLightVM = MainVM.CurrentProductVM.VariantLightVMs[0];
-            // Refreshes the Clear button for the restored values.
-            CheckIfButtonsEnabled();
+            // Refreshes the mounting checkboxes and the Clear button for the restored values.
+            RefreshInstallationState();
         }
 
         public void CheckIfButtonsEnabled()
         {
-            // Clear is enabled when the release temperature, the response class or DpCurve holds a
-            // value. The mounting list is not checked, so a variant with only InstallationDef set
-            // keeps Clear disabled.
-            IsClearEnabled = false;
+            // Clear is enabled when at least one mounting is set, or when the release temperature,
+            // the response class or DpCurve holds a value. The checks below only ever turn it on,
+            // so a variant with only InstallationDef set keeps Clear enabled.
+            IsClearEnabled = CountInstallations() > 0;
             if (!SelectedReleaseTemperature.Equals(string.Empty))
             {
                 IsClearEnabled = true;
@@ -525,137 +522,154 @@
             SelectedReleaseTemperature = string.Empty;
             SelectedResponseClass = string.Empty;
             // The values are cleared through their properties, so each setter still runs change
-            // checking and notification. InstallationDef is set directly and
-            // installationPointCount is reset along with it.
+            // checking and notification. InstallationDef is set directly, after those checks have
+            // run, so change checking runs once more behind it.
             AttributeVMs["DpCurve"].SetValue<object>(null);
             NotifyPropertyChanged("Qv");
 
             Variant.Attributes["InstallationDef"].SetValue(string.Empty);
-            installationPointCount = 0;
+            if (!checkChanges.IsDisableChangeChecking)
+            {
+                checkChanges.CheckAttributeChanges();
+            }
+            NotifyPropertyChanged("Qv");
+
             // With an empty definition and a count of 0, IsInstallation is false for every code.
             // All three enabled getters then return true, so every mounting checkbox becomes
-            // available again.
+            // available again. The Clear button is refreshed here as well.
+            RefreshInstallationState();
+        }
+
+        public string ValidateSprinklerNegative(string propertyName)
+        {
+            // Only "Qv" is checked; other names return an empty string and leave IsQvNegativeError
+            // unchanged.
+            string result = string.Empty;
+
+            if (propertyName.Equals("Qv"))
+            {
+                // The flag is reset first, so a Qv that is no longer negative clears the error.
+                IsQvNegativeError = false;
+                DpCurve dp = Variant.Attributes["DpCurve"].GetValue<object>() as DpCurve;
+                if (dp != null)
+                {
+                    // A Qv of exactly -999 is not flagged. Any other negative value, such as -2,
+                    // sets the error and returns the localized tooltip, while 0 or a missing
+                    // DpCurve passes.
+                    if (!(dp.Qv == -999))
+                    {
+                        if (dp.Qv < 0)
+                        {
+                            result = App.LocalStr("Tooltip_Value_Negative");
+                            IsQvNegativeError = true;
+                        }
+                    } 
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only Weight and Qv are validated, and each refreshes the summary at once so the Save
+        /// button and tab styles follow the result. Any other property returns an empty string
+        /// without reaching base.OnValidate.
+        /// </summary>
+        protected override string OnValidate(string propertyName)
+        {
+            if (propertyName.Equals("Weight"))
+            {
+                string result = base.OnValidate(propertyName);
+                CheckSummaryValidationErrors();
+                return result;
+            }
+            else if (propertyName.Equals("Qv"))
+            {
+                string result = ValidateSprinklerNegative(propertyName);
+                CheckSummaryValidationErrors();
+                return result;
+            }
+            return string.Empty;
+        }
+
+        #region private
+        /// <summary>
+        /// Appends a code with a comma separator: "CU" plus WB gives "CU,WB", and an empty
+        /// definition gives just "WB". When the attribute reads null, nothing changes, including
+        /// the count.
+        /// </summary>
+        private void AddInstallation(string installation)
+        {
+            if (Variant.Attributes["InstallationDef"].GetValue<string>() != null)
+            {
+                string installationDef = Variant.Attributes["InstallationDef"].GetValue<string>();
+                if (!string.IsNullOrEmpty(installationDef))
+                {
+                    installationDef = installationDef + ',' + installation;
+                }
+                else
+                {
+                    installationDef = installation;
+                }
+                Variant.Attributes["InstallationDef"].SetValue(installationDef);
+                RefreshInstallationState();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the code, with offsets sized for two-letter codes joined
+        /// by commas. At the start it drops the code and the comma after it, so "CU,FD" minus CU
+        /// gives "FD" and a lone "CU" gives empty. Further in it drops the comma before the code,
+        /// so "CU,FD" minus FD gives "CU".
+        /// </summary>
+        private void RemoveInstallation(string installation)
+        {
+            if (Variant.Attributes["InstallationDef"].GetValue<string>() != null)
+            {
+                string installationDef = Variant.Attributes["InstallationDef"].GetValue<string>();
+                string result = string.Empty;
+                if (!string.IsNullOrEmpty(installationDef))
+                {
+                    result = installationDef;
+                    int index = installationDef.IndexOf(installation, StringComparison.Ordinal);
+                    if (index == 0)
+                    {
+                        result = installationDef.Length > 2 ? installationDef.Substring(3) : string.Empty;
+                    }
+                    if(index > 0)
+                    {
+                        result = installationDef.Remove(index - 1, 3);
+                    }                    
+                }
+                Variant.Attributes["InstallationDef"].SetValue(result);
+                RefreshInstallationState();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the mountings and refreshes the mounting checkboxes, their enabled state and
+        /// the Clear button. Call it only after InstallationDef has its new value, because the
+        /// getters behind these names read the definition as soon as the view is notified.
+        /// </summary>
+        private void RefreshInstallationState()
+        {
+            installationPointCount = CountInstallations();
             NotifyPropertyChanged("IsCeilingUp");
             NotifyPropertyChanged("IsCeilingDown");
             NotifyPropertyChanged("IsCeilingHorizontal");
             NotifyPropertyChanged("IsCUInstallationCheckBoxEnabled");
             NotifyPropertyChanged("IsWBInstallationCheckBoxEnabled");
             NotifyPropertyChanged("IsFDInstallationCheckBoxEnabled");
-            NotifyPropertyChanged("Qv");
-
             CheckIfButtonsEnabled();
         }
 
-        public string ValidateSprinklerNegative(string propertyName)
-        {
-            // Only "Qv" is checked; other names return an empty string and leave IsQvNegativeError
-            // unchanged.
-            string result = string.Empty;
-
-            if (propertyName.Equals("Qv"))
-            {
-                // The flag is reset first, so a Qv that is no longer negative clears the error.
-                IsQvNegativeError = false;
-                DpCurve dp = Variant.Attributes["DpCurve"].GetValue<object>() as DpCurve;
-                if (dp != null)
-                {
-                    // A Qv of exactly -999 is not flagged. Any other negative value, such as -2,
-                    // sets the error and returns the localized tooltip, while 0 or a missing
-                    // DpCurve passes.
-                    if (!(dp.Qv == -999))
-                    {
-                        if (dp.Qv < 0)
-                        {
-                            result = App.LocalStr("Tooltip_Value_Negative");
-                            IsQvNegativeError = true;
-                        }
-                    } 
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Only Weight and Qv are validated, and each refreshes the summary at once so the Save
-        /// button and tab styles follow the result. Any other property returns an empty string
-        /// without reaching base.OnValidate.
-        /// </summary>
-        protected override string OnValidate(string propertyName)
-        {
-            if (propertyName.Equals("Weight"))
-            {
-                string result = base.OnValidate(propertyName);
-                CheckSummaryValidationErrors();
-                return result;
-            }
-            else if (propertyName.Equals("Qv"))
-            {
-                string result = ValidateSprinklerNegative(propertyName);
-                CheckSummaryValidationErrors();
-                return result;
-            }
-            return string.Empty;
-        }
-
-        #region private
-        /// <summary>
-        /// Appends a code with a comma separator: "CU" plus WB gives "CU,WB", and an empty
-        /// definition gives just "WB". When the attribute reads null, nothing changes, including
-        /// the count.
-        /// </summary>
-        private void AddInstallation(string installation)
-        {
-            if (Variant.Attributes["InstallationDef"].GetValue<string>() != null)
-            {
-                string installationDef = Variant.Attributes["InstallationDef"].GetValue<string>();
-                if (!string.IsNullOrEmpty(installationDef))
-                {
-                    installationDef = installationDef + ',' + installation;
-                }
-                else
-                {
-                    installationDef = installation;
-                }
-                installationPointCount = installationPointCount + 1;
-                NotifyPropertyChanged("IsCUInstallationCheckBoxEnabled");
-                NotifyPropertyChanged("IsWBInstallationCheckBoxEnabled");
-                NotifyPropertyChanged("IsFDInstallationCheckBoxEnabled");
-                Variant.Attributes["InstallationDef"].SetValue(installationDef);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first occurrence of the code, with offsets sized for two-letter codes joined
-        /// by commas. At the start it drops the code and the comma after it, so "CU,FD" minus CU
-        /// gives "FD" and a lone "CU" gives empty. Further in it drops the comma before the code,
-        /// so "CU,FD" minus FD gives "CU".
-        /// </summary>
-        private void RemoveInstallation(string installation)
-        {
-            if (Variant.Attributes["InstallationDef"].GetValue<string>() != null)
-            {
-                string installationDef = Variant.Attributes["InstallationDef"].GetValue<string>();
-                string result = string.Empty;
-                if (!string.IsNullOrEmpty(installationDef))
-                {
-                    result = installationDef;
-                    int index = installationDef.IndexOf(installation, StringComparison.Ordinal);
-                    if (index == 0)
-                    {
-                        result = installationDef.Length > 2 ? installationDef.Substring(3) : string.Empty;
-                    }
-                    if(index > 0)
-                    {
-                        result = installationDef.Remove(index - 1, 3);
-                    }                    
-                }
-                Variant.Attributes["InstallationDef"].SetValue(result);
-                installationPointCount = installationPointCount - 1;
-                NotifyPropertyChanged("IsCUInstallationCheckBoxEnabled");
-                NotifyPropertyChanged("IsWBInstallationCheckBoxEnabled");
-                NotifyPropertyChanged("IsFDInstallationCheckBoxEnabled");
-
-            }
+        /// <summary>
+        /// Counts the comma-separated entries in InstallationDef: "CU,FD" gives 2, and a null or
+        /// empty definition gives 0.
+        /// </summary>
+        private int CountInstallations()
+        {
+            string installationDef = Variant.Attributes["InstallationDef"].GetValue<string>();
+            return string.IsNullOrEmpty(installationDef) ? 0 : installationDef.Split(',').Length;
         }
 
         /// <summary>
